Once the pipe has as many clients as it allows, no further listening instance can be started, and nothing starts one later. When clients leave, the freed places stay unused and new clients cannot connect until the server is stopped and started again. The server should accept clients again as soon as one disconnects. The pool must also stay correct at the awkward moments around this. An instance that failed to run must not linger in it. A repeated or unknown disconnect must neither change the client count nor raise an event. A connection arriving during Stop must not bring the server back to life.

The only thing that replaces a listening instance today is the connect handler. It raises ConnectedClientsCount, posts the event and calls StartNamedPipeServer. If that call throws, the catch logs it, and the existing comment even names the instance cap as the expected example. Nothing remembers that the pool has been left without a listener, though. The disconnect handler lowers the count, posts its event and removes the departed instance, and never asks whether anybody is still listening.

With MaxNumberOfServerInstances at 32, the failure is easy to follow. The 32nd client connects, the count becomes 32, and the attempt to start one more instance fails. Then one client leaves. Under the present lines the count goes to 31 and that client's entry is removed, but no instance is waiting for a connection. If the others leave too, the count falls to 0 and the server is still deaf. Only a new Start brings it back.

The repair belongs in the disconnect path, because that is where a place becomes free. After the departed instance is stopped, I check whether a listener exists and start one if not. In the same example the count is 31 and the pool holds 31 entries, so every entry belongs to a client, the comparison holds, and a new instance starts. In the ordinary case, with one client and one listener, the disconnect leaves a count of 0 and one entry, so nothing extra is started.

I considered retrying on a timer after a failed start. That would need its own lifetime and its own shutdown, and at the cap it would mostly fail until a client left, which is an event the class already receives. Leaving a spare slot below the cap is no better, since it lowers the number of clients served and still does nothing for a start that fails for another reason.

Comparing the number of entries with the number of clients only works if both are trustworthy, and today they are not quite. StartNamedPipeServer puts the instance into the dictionary before Run, which is right, since a client may connect at once. But if Run throws, the dead entry stays there with its handlers attached. My check would take it for a listener and do nothing. So a failed Run has to take the instance out of the pool, detach it and stop it, and then let the original exception go on.

That last point matters for Start, which lets a failure through to its caller. I want the caller to receive the same exception as now, so a second failure while cleaning up is only logged and does not replace the first. If the constructor or the factory throws instead, nothing has been registered yet and there is nothing to clean. Which of the two fails at the cap depends on InternalPipeServer, and the handling is sound either way.

The count has its own weakness. The disconnect handler decrements before it knows whether the id is in the pool. Take two clients, A and B, and let A's disconnect be reported twice. Today the count goes from 2 to 1 and then to 0 while B is still connected, a second event is posted, and only then does the indexer throw KeyNotFoundException into the log. With the lookup first, the second report finds no entry, logs a warning and returns, so the count stays at 1 and no second event is posted.

Stop is the other place where the pool can go wrong. Today it walks the instances, then clears the dictionary and zeroes the count. Detaching handlers does not recall a callback that is already running. A connect handler caught in that window can raise the count after the reset and start a fresh instance on a server its owner believes is stopped. My own check would widen this, because after Stop both numbers are 0 and the comparison would call for a listener.

So the pool needs to know whether it is meant to be running, and that flag, the dictionary and the count must change together. I put them behind one lock. The increment and decrement are plain operations reached from pipe callback threads, so the lock also prevents two simultaneous events from losing an update. ConcurrentDictionary stays, because the write methods still read the pool without taking the lock.

In Stop I empty the pool and clear the flag under the lock, keep a copy of the instances, and close them after releasing it. Closing an instance may well wait for its own callback, and that callback may be waiting for the lock, so holding it there would invite a deadlock. For the same reason the disconnect handler takes its instance out under the lock but stops it outside. The order there matters: the old instance has to be stopped before a new one is started, or the cap could still be in force.

The connect handler, by contrast, keeps the lock from the increment until the replacement is running. Otherwise another client's disconnect could slip between the two steps, see no listener and start a second one. It also means Stop waits for a start in progress and then finds that instance in its copy. Run therefore executes under the lock; it probably only begins waiting for a client and returns, since Start relies on that already, but it is worth checking in InternalPipeServer.

Late connects need slightly more than the flag, because Stop followed quickly by Start sets it again. I also check the sender: if it is an ICommunicationServer whose ServerId is not in the pool, the event is ignored. A sender of another type is still accepted while the server runs, as it is today. A disconnect needs no such test, since looking up its ClientId already answers the question.

If stopping the departed instance throws, the listener check should still happen, so it sits in a finally block and the exception still ends in the handler's existing log entry. One limit remains: if the restart on a disconnect also fails, the next attempt comes with the next disconnect, and with no clients left Start has to be called again. CredentialProviderProxy subscribes to the three events and calls Start, Stop and the write methods, and none of those signatures change.

The createServer factory, which the proxy passes through, makes this testable without real pipes. A fake whose Run throws once after a client connects should leave only the connected entry, and that client's disconnect should ask the factory for a new instance. Further tests should pin an ordinary disconnect creating nothing extra, a repeated disconnect leaving the count and the events alone, a throwing Stop on the departed instance still restoring a listener, and a connect raised by a retained handler after Stop creating no instance. A failing Run in Start should still surface its own exception.

@@ -6,6 +6,9 @@
  * reported it. Instances are keyed by their ServerId, which is also the ClientId in their events,
  * so WriteToClientAsync can address one client while the WriteToAll methods reach every instance.
  * Stop tears down all instances and resets the client count.
+ * When no replacement can be started, as at the instance cap, the pool has no listening instance
+ * until a client disconnects; that disconnect then starts one. Connects and disconnects from
+ * instances that have left the pool are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +28,18 @@
         private readonly ILogger _log;
         private readonly SynchronizationContext? _synchronizationContext;
         /// <summary>
-        /// Holds every live instance: the connected ones plus the one currently listening. It is
-        /// written from pipe callback threads, hence the concurrent dictionary.
+        /// Guards _isRunning, ConnectedClientsCount and every change to _servers, so that the three
+        /// always agree. It is held while an instance is started, but not while one is stopped in
+        /// Stop or after a disconnect, because closing may wait for a callback that needs the lock.
+        /// </summary>
+        private readonly object _poolLock = new object();
+        /// <summary>
+        /// True from Start until Stop; no instance is started from a pipe callback otherwise.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Holds every live instance: the connected ones plus the one currently listening, if any.
+        /// The write methods read it without the lock, hence the concurrent dictionary.
         /// </summary>
         private readonly IDictionary<string, ICommunicationServer> _servers;
         /// <summary>
@@ -65,36 +78,49 @@
         /// Example: after Start there are 0 clients and one entry. A client connects, so the count
         /// becomes 1 and a second instance starts, giving two entries. It disconnects, so the count
         /// returns to 0 and its entry is removed, leaving one listening instance.
+        /// With 32 clients there are 32 entries and none is listening. One disconnects, so the count
+        /// becomes 31 and a new instance starts, giving 32 entries again.
         /// </summary>
         public int ConnectedClientsCount { get; private set; }
 
         public void Start()
         {
-            StartNamedPipeServer();
+            lock (_poolLock)
+            {
+                // Set before the instance runs, because a client may connect at once.
+                _isRunning = true;
+                StartNamedPipeServer();
+            }
         }
 
         public void Stop()
         {
-            // Handlers are removed before each Stop so no late event from a closing instance
+            List<ICommunicationServer> servers;
+            lock (_poolLock)
+            {
+                // The pool is emptied first, so a callback that is already running can neither
+                // change the count nor start another instance. After this, Start must be called
+                // again to accept clients.
+                _isRunning = false;
+                servers = _servers.Values.ToList();
+                _servers.Clear();
+                ConnectedClientsCount = 0;
+            }
+
+            // Handlers are removed before each Stop so no new event from a closing instance
             // reaches this object; a failure is logged and the loop moves on to the remaining
             // instances.
-            foreach (var server in _servers.Values)
+            foreach (var server in servers)
             {
                 try
                 {
-                    UnregisterFromServerEvents(server);
-                    server.Stop();
+                    StopNamedPipeServer(server);
                 }
                 catch (Exception)
                 {
                     _log.LogError("Fialed to stop Pipe server");
                 }
             }
-
-            // After this no instance is listening, so Start must be called again to accept
-            // clients.
-            _servers.Clear();
-            ConnectedClientsCount = 0;
         }
 
         public async Task WriteToAllAsync(byte[] buf)
@@ -144,16 +170,44 @@
             server.ClientConnectedEvent += ClientConnectedHandler;
             server.ClientDisconnectedEvent += ClientDisconnectedHandler;
             server.MessageReceivedEvent += MessageReceivedHandler;
-            server.Run();
-        }
-
-        private void StopNamedPipeServer(string id)
-        {
-            // The indexer throws KeyNotFoundException if id is absent, and the catch in
-            // ClientDisconnectedHandler logs it.
-            UnregisterFromServerEvents(_servers[id]);
-            _servers[id].Stop();
-            _servers.Remove(id);
+            try
+            {
+                server.Run();
+            }
+            catch (Exception)
+            {
+                // Left in the pool, an instance that failed to run would pass for the listening
+                // one.
+                _servers.Remove(server.ServerId);
+                try
+                {
+                    StopNamedPipeServer(server);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "while stopping a pipe server that failed to run");
+                }
+                throw;
+            }
+        }
+
+        private void EnsureListeningInstance()
+        {
+            lock (_poolLock)
+            {
+                // Entries beyond the connected clients are listening; without any, no further
+                // client could connect.
+                if (_isRunning && _servers.Count <= ConnectedClientsCount)
+                {
+                    StartNamedPipeServer();
+                }
+            }
+        }
+
+        private void StopNamedPipeServer(ICommunicationServer server)
+        {
+            UnregisterFromServerEvents(server);
+            server.Stop();
         }
 
         private void UnregisterFromServerEvents(ICommunicationServer server)
@@ -202,12 +256,22 @@
         {
             try
             {
-                ConnectedClientsCount++;
-                OnClientConnected(eventArgs);
-                // Starting a new instance after each connection keeps one instance listening while
-                // the others serve clients; if this fails, for example at the pipe's instance cap,
-                // the catch below logs it.
-                StartNamedPipeServer();
+                lock (_poolLock)
+                {
+                    // Stop may have emptied the pool while this event was on its way.
+                    if (!_isRunning || (sender is ICommunicationServer server && !_servers.ContainsKey(server.ServerId)))
+                    {
+                        _log.LogDebug("Ignored a client connecting to a stopped pipe server");
+                        return;
+                    }
+
+                    ConnectedClientsCount++;
+                    OnClientConnected(eventArgs);
+                    // Starting a new instance after each connection keeps one instance listening
+                    // while the others serve clients; if this fails, for example at the pipe's
+                    // instance cap, the catch below logs it and the next disconnect tries again.
+                    StartNamedPipeServer();
+                }
             }
             catch (Exception ex)
             {
@@ -219,11 +283,31 @@
         {
             try
             {
-                ConnectedClientsCount--;
+                ICommunicationServer? server;
+                lock (_poolLock)
+                {
+                    // eventArgs.ClientId is the disconnecting instance's Id, which is also its
+                    // dictionary key; if it is absent, the client has already been counted out.
+                    if (!_servers.TryGetValue(eventArgs.ClientId, out server))
+                    {
+                        _log.LogWarning($"Client {eventArgs.ClientId} not found for disconnect");
+                        return;
+                    }
+
+                    _servers.Remove(eventArgs.ClientId);
+                    ConnectedClientsCount--;
+                }
+
                 OnClientDisconnected(eventArgs);
-                // eventArgs.ClientId is the disconnecting instance's Id, which is also its
-                // dictionary key.
-                StopNamedPipeServer(eventArgs.ClientId);
+                try
+                {
+                    StopNamedPipeServer(server);
+                }
+                finally
+                {
+                    // Only after the stop is the place of the old instance free for a new one.
+                    EnsureListeningInstance();
+                }
             }
             catch (Exception ex)
             {
